The code that picks an element's default picture checks each object's kind and then casts it again, and sets the empty picture a second time for unlisted data types. Make it state each of these once, so it reads plainly, with every resulting picture unchanged.

GetDefaultValue starts with an empty value and fetches iObject. It then asks whether iObject is a QueryElement and, on the next line, converts it with "as" to reach Format.Picture. The SDTItem branch repeats the pattern: an "is" test, then an "as" conversion into sdtElem. Using "as" right after "is" hides the fact that the conversion cannot fail there, and a reader has to check that both lines name the same type. The switch has a similar echo, because its default case assigns the empty string that value already holds.

I convert once per kind and test the result for null, which is what "as" is meant for. Pattern variables in the "is" test would be shorter, but they need a newer C# compiler, and I would have to check what the project builds with; the null test works with any version. I keep the switch, since four masks side by side are easy to read, and only drop its default case. The comment above it then has to say that other types keep the empty picture, and a short comment near the start explains why value begins empty.

The order of the tests matters and stays: a query element is considered first, then a structured item. A null iObject still skips both branches, and an object of neither kind makes both conversions null, so value stays empty. A QueryElement whose Format is null still throws, as it does today; I leave that alone.

Take a query element whose Format.Picture is "ZZ9": the present lines give "ZZ9", and so do the new ones. An SDTItem that maps to GeneXusType.Date gives "99/99/9999" both ways. One that maps to a type outside the four gets "" from the default case now, and "" from the initial assignment afterwards. A test should pin down those three cases plus a null object, because the unlisted type is the only one whose path really changes.

@@ -24,24 +24,25 @@
         {
             value = "";
           
+            // The picture stays empty unless one of the branches below supplies it.
             object iObject = base.GetKBObjectItem(properties);
             if (iObject != null)
             {
-                if (iObject is QueryElement)
-                    value = (iObject as QueryElement).Format.Picture;
-                else if (iObject is SDTItem)
+                QueryElement queryElem = iObject as QueryElement;
+                SDTItem sdtElem = iObject as SDTItem;
+
+                if (queryElem != null)
+                    value = queryElem.Format.Picture;
+                else if (sdtElem != null)
                 {
-                    SDTItem sdtElem = iObject as SDTItem;
-
                     // Both the stored type and its decimals feed the mapping. Only the four types
-                    // below get a mask; any other type gets an empty picture.
+                    // below get a mask; any other type keeps the initial empty picture.
                     switch (GenericHelper.EDBTypeToGeneXusType(sdtElem.Type, sdtElem.Decimals))
                     {
                         case GeneXusType.Integer:   value = "ZZZZZZZZZZZZZZ9";break;
                         case GeneXusType.Real:      value = "ZZZZZZZZZZZZZZ9.99"; break;
                         case GeneXusType.Date:      value = "99/99/9999"; break;
                         case GeneXusType.DateTime:  value = "99/99/9999 99:99:99"; break;
-                        default:                    value = ""; break;
                     }
 
                 }
